The save-file list always opens on its first slot, and the group reports that first slot as its last selection even after the player has moved down. With many saves, closing the list and opening it again means scrolling back every time. Let a scene opt in, through an Inspector setting that is off by default, to reopening on the save that was highlighted last, scrolled into view, and to reporting the highlighted slot as the last selection. If that save has gone, start at the nearest remaining position. With the setting off, nothing changes.

Today Open ends by calling Select on FirstSelection, handing the group to the navigation stack and scrolling to FirstSelection. LastSelection is simply another name for FirstSelection. So the list has no notion of where the player was: whatever slot is highlighted when it closes, the next opening starts at the top, and anything that asks the group for its last selection gets the first slot.

The cause is that the only thing told about selection changes is EnsureVisible, which each slot receives as its select callback. It scrolls to the transform it is given and records nothing. The slots themselves are destroyed in Close, so a kept reference to a slot would be dead by the next opening. What has to survive is something about the save file, and the reference has to be found again once the new slots exist.

I keep two things across a close: the save file that went into the highlighted slot, and its index. The file is the better key because the list may have changed in between. A new save placed ahead of the others shifts every index, and landing on a neighbour of the intended save is worse than useless if the player confirms out of habit. The index serves only as the fallback when the file no longer matches anything.

The select callback becomes a small lambda per slot that passes the index, the file and the slot's Selectable to a new private method, which stores them and then calls EnsureVisible as before. SetUp already takes a method accepting a Transform, so a lambda with one such parameter should convert equally well. The loop variable has to be copied into a local first, because a lambda that captures the counter of a for loop would see its final value in every slot. The path local is declared inside the loop body, so it is safe to capture directly.

I hold the remembered file as object and compare it with Equals. The local is called path, so it is probably a string, and value equality then works across two separate reads of the save files. If the element type turns out to compare by reference, nothing matches on reopening and the index fallback takes over, which still gives a sensible place.

Take five saves A to E with D highlighted, index 3, when the list closes. Under the present lines the next opening selects A. With the setting on, the loop meets D again and makes its Selectable the last selection, so Open starts there. If a new save has appeared at the head, D sits at index 4 and is still the one chosen. If D has been deleted, four slots remain and the smaller of 3 and 3 gives index 3, which is now E. If E at index 4 was highlighted and then deleted, the smaller of 4 and 3 gives D, the new last slot.

LastSelection returns the remembered Selectable only when the setting is on and the object still exists, and FirstSelection otherwise. That keeps the decision in one place: Open just reads LastSelection, and so does anyone who queries the group. While the list is open it follows the highlight, which is probably what the navigation stack wants when focus comes back to the group, though how the stack uses that property still has to be checked. FirstSelection keeps its meaning, since redefining it would hide the real top of the list from its users.

Open must read LastSelection once into a local. Selecting anything fires the callbacks, and those move LastSelection. The stack may also put the selection on FirstSelection when the group is opened; I cannot rule that out from this code, so when the start differs from FirstSelection I select it again after the stack call. If the stack leaves the selection alone, the second call does nothing, because the event system ignores a request for the object it already has selected.

Scrolling needs care too. The slots have only just been instantiated, and a layout group normally gives them their positions when the canvases next update. Centring on the first slot tends to hide this, because the top is where the view starts, but centring on the fourth would work from a position that has not been computed. So I force a canvas update before selecting, and only when the start differs from FirstSelection; the ordinary opening does no extra work.

In Close I clear the Selectable reference and keep the file and index. Clearing matters because Destroy takes effect later, so the old object would still look alive for the rest of that frame. With no saves at all, no slot is found, the fallback exits early and LastSelection remains FirstSelection, so that situation behaves exactly as it does now. On the very first opening there is no remembered file and the result is likewise the first slot.

The setting is a serialized bool rather than a parameter of Open. A save-list job opens the list through a static reference with a bare List.Open(), and whether to resume is a property of the screen, not of the call. Off by default means existing scenes and prefabs keep starting at the top until someone ticks it. The memory lives on the component, so it ends when the object is destroyed; persisting it further would go beyond the need. The comment at the head of the file says that Open selects the first slot and that slots get EnsureVisible directly, so it has to be brought up to date.

A play mode test should pin down that, with the setting off, reopening selects the first slot and LastSelection equals FirstSelection after moving down. With it on, it should cover reopening on the same save, on that save after another is inserted ahead of it, and on the nearest slot after it is deleted, including when it was the last one. It is also worth asserting that the chosen slot lies inside the viewport right after Open.

@@ -1,9 +1,12 @@
 /*
  * Builds and tears down a scrollable list of save-file slots, one for each file the save getter
  * returns. Open switches input to the UI action map, spawns the slots, configures navigation,
- * selects the first slot and pushes the list onto its navigation stack; Close undoes this. Each
- * slot gets EnsureVisible as its select callback and Close as its cancel callback, so selecting a
- * slot scrolls it into view and cancelling closes the list.
+ * selects a starting slot and pushes the list onto its navigation stack; Close undoes this. Each
+ * slot gets a select callback that remembers it and scrolls it into view, and Close as its cancel
+ * callback, so cancelling closes the list.
+ *
+ * The starting slot is the first one, unless _reopenOnLastSelected is set. Then it is the slot of
+ * the save file that was selected last, or the nearest position if that file is gone.
  */
 using System;
 using TalviNex.Save.Utility;
@@ -19,9 +22,13 @@
   {
     public string UiIdentifier => "XboxSaveFileList UI";
     public Selectable FirstSelection => _autoConfigure.FirstSelection;
-    public Selectable LastSelection => FirstSelection;
+    public Selectable LastSelection =>
+      _reopenOnLastSelected && _lastSelection != null ? _lastSelection : FirstSelection;
     public bool IsOpened { get; private set; }
     [SerializeField] private NavigationAutoConfigure _autoConfigure;
+
+    [Tooltip("Open on the save file that was selected last instead of on the first slot.")]
+    [SerializeField] private bool _reopenOnLastSelected = false;
 
     [SerializeField] private Object _saveSlotPrefab;
     [SerializeField] private GameObject _content;
@@ -46,9 +53,17 @@
       SetUpSaveSlots();
       // Runs after the slots are spawned, so FirstSelection and navigation include the new slots.
       _autoConfigure.AutoConfigure();
-      FirstSelection.Select();
+      // Read once, because the select callbacks triggered below move LastSelection.
+      var startSelection = LastSelection;
+      var resumes = startSelection != FirstSelection;
+      // New slots get their layout positions when the canvases update, and scrolling to a slot
+      // further down needs its position now.
+      if (resumes) Canvas.ForceUpdateCanvases();
+      startSelection.Select();
       _uiStack.Open(this);
-      EnsureVisible(FirstSelection.transform);
+      // Opening on the stack may have moved the selection to FirstSelection.
+      if (resumes) startSelection.Select();
+      EnsureVisible(startSelection.transform);
     }
 
     public void Close()
@@ -63,6 +78,9 @@
       {
         Destroy(xboxSaveSlots[i].gameObject);
       }
+
+      // Only the file and its index outlive the slots; the next Open looks up the new slot.
+      _lastSelection = null;
 
       GameInputManager.SwitchCurrentActionMapToPreviousActionMapInContainer();
       _uiStack.Close(this);
@@ -85,9 +103,29 @@
         // Slot i is paired with the i-th save file, in child order.
         var path = saveFiles[i];
 
-        fileSlots[i].SetUp(path, EnsureVisible, Close);
+        // Copied because the callback outlives this iteration.
+        var index = i;
+        var selection = fileSlots[i].GetComponentInChildren<Selectable>();
+
+        fileSlots[i].SetUp(path, item => OnSlotSelected(index, path, selection, item), Close);
         fileSlots[i].transform.SetParent(_content.transform, false);
+
+        if (Equals(path, _lastSelectedFile)) _lastSelection = selection;
       }
+
+      if (_lastSelection != null || _lastSelectedFile == null || fileSlots.Length == 0) return;
+
+      // The remembered file is gone, so the slot nearest to its old position stands in for it.
+      var nearest = Mathf.Min(_lastSelectedIndex, fileSlots.Length - 1);
+      _lastSelection = fileSlots[nearest].GetComponentInChildren<Selectable>();
+    }
+
+    private void OnSlotSelected(int index, object saveFile, Selectable selection, Transform item)
+    {
+      _lastSelectedIndex = index;
+      _lastSelectedFile = saveFile;
+      _lastSelection = selection;
+      EnsureVisible(item);
     }
 
     public void EnsureVisible(Transform transform)
@@ -111,5 +149,12 @@
   public partial class XboxSaveFileListUI
   {
     private readonly NavigationalUIStack _uiStack = new NavigationalUIStack();
+
+    // Kept across Close, so that the next Open can find the same save file again.
+    private object _lastSelectedFile;
+    private int _lastSelectedIndex;
+
+    // Belongs to the slots of the current Open; null while the list is closed.
+    private Selectable _lastSelection;
   }
 }
